Switching language, and the first lookup after a fresh start, crashes whenever the literals stored in the local repository are present but unusable. This happens when the stored data is not valid JSON, is not a JSON object, or lacks the "CA" or "ES" section for the chosen language. Today the embedded localization.json is used only when the stored literals are missing or empty. Any usable-looking but broken stored copy takes down Load, and with it the splash and main screens that call it. The app should fall back to the bundled strings in those cases too, and an empty stored section should do the same.

Load reads `literals.Data` from the SQLite repository and keeps that text whenever it is non-empty. It turns to `ReadLocalJson()` only for a null or empty string. It then runs `JToken.Parse(jsonString)["CA"].ToObject<...>()`, or the same with "ES". Three things can go wrong with data that passes the emptiness check. The text may not parse, and `JToken.Parse` throws. The root may be an array or a value instead of an object, and the string indexer throws. The object may simply lack the section, so the indexer returns null and `.ToObject` throws a NullReferenceException. In each case Load aborts after `selectedLang` is already set but before the session language and the saved setting are updated. The presenters that call `Load(Language.LanguageES)` during splash and main start would see that exception.

There is a quieter variant. If the stored section exists but is an empty object, `languajes` ends up with zero entries. `GetLocalizedString` treats `Count == 0` as "not loaded" and calls Load again on every lookup. Each lookup then misses and reparses the embedded file, even though the bundled strings are perfectly good.

The repository copy is most likely a cache of server literals, so a partial or malformed payload is plausible. The header comment already promises a fallback to the embedded resource. The cause is only that the fallback decision is made on the raw string, before we know whether it holds what we need. The fix is to decide per language section: try the stored JSON, and if that yields no usable, non-empty dictionary, take the same section from the embedded resource.

I considered keeping the string-level check and wrapping the whole switch in a try/catch that retries with `ReadLocalJson()`. That would duplicate the parse expression in both branches again and still treat an empty section as success. A small private helper that takes the JSON text and the section code, and returns the dictionary, keeps the switch cases as short as they are now. Both branches get identical behaviour. The switch stays in place so the session value "ca"/"es" and the saved "CA"/"ES" setting keep exactly their current values. The stored format and the settings key are untouched.

Inside the helper I parse with `as JObject`, so a non-object root becomes null rather than an exception. I catch `JsonException` from Newtonsoft, which needs `using Newtonsoft.Json;`. That covers reader errors on malformed text. It probably also covers serialization errors when a section maps to something other than a string dictionary. I deliberately do not catch anything around the embedded resource. A broken bundled file is a build problem and should still surface. If the embedded file also lacks the section, the helper returns null instead of throwing. `languajes` then stays null, which is the state the existing comment relies on so that the next `GetLocalizedString` retries Load, and lookups fall back to the key. That comment needs rewording, since "if the parsing throws" is no longer the only way to end up with null.

Take stored data of `{"ES": {"Home.Title": "Inicio"}}` and `Load(Language.LanguageCA)`. Today the "CA" indexer yields null and Load throws a NullReferenceException. The session language is left unchanged and "CA" is never saved. With the helper, the stored section is null, so the embedded "CA" section becomes `languajes`. The session gets "ca" and the setting gets "CA". Now take stored data of `<html>` with `Load(Language.LanguageES)`. Today `JToken.Parse` throws a JsonReaderException. Afterwards, the `JsonException` is caught and the embedded "ES" section loads.

Valid stored data with a non-empty section behaves exactly as before, since the helper returns that dictionary unchanged. The one change a caller would notice is that Load no longer throws for bad stored literals. The header comment should describe the broader fallback.

Tests should pin down a few cases: stored JSON lacking the requested section, stored text that is not JSON, a stored JSON array, and a stored empty section. Each should load the embedded section and set the session and setting. A valid stored section should still win over the embedded one.

@@ -1,7 +1,8 @@
 /*
  * Looks up display strings by key in Catalan or Spanish. The source is a JSON object keyed "CA"
- * and "ES", read from literals stored in the SQLite repository or, when those are missing or
- * empty, from the embedded localization.json resource. Load fills one static dictionary for the
+ * and "ES", read from literals stored in the SQLite repository or, when those are missing, empty,
+ * not a parsable JSON object, or lack a non-empty section for the chosen language, from that
+ * section of the embedded localization.json resource. Load fills one static dictionary for the
  * chosen language, records the language in AppSession and saves the choice under SelectedLanguage.
  * GetLocalizedString loads that dictionary on first use from the saved choice, and falls back to
  * the embedded resource, then to the key itself.
@@ -10,6 +11,7 @@
 using DRADETO.Domain.Model;
 using DRADETO.Domain.Repository;
 using Domain.Services;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ServiceLocator;
 
@@ -31,8 +33,9 @@
 
     public static void Load(Language lang)
     {
-        // Cleared first, so if the parsing below throws, the dictionary stays null and the next
-        // GetLocalizedString call runs Load again.
+        // Cleared first, so if neither source yields the chosen section (or reading the embedded
+        // resource throws), the dictionary stays null and the next GetLocalizedString call runs
+        // Load again.
         languajes = null;
 
         var session = Locator.Current.GetService<AppSession>();
@@ -45,11 +48,6 @@
             jsonString = literals.Data;
         }
 
-        if (string.IsNullOrEmpty(jsonString))
-        {
-            jsonString = ReadLocalJson();
-        }
-
         selectedLang = lang;
         var settingsService = Locator.Current.GetService<ISettingsService>();
         // Expected JSON shape is {"CA": {key: text}, "ES": {key: text}}; the session gets the
@@ -57,12 +55,12 @@
         switch (selectedLang)
         {
             case Language.LanguageCA:
-                languajes = JToken.Parse(jsonString)["CA"].ToObject<Dictionary<string, string>>();
+                languajes = ReadLanguageSection(jsonString, "CA");
                 session.Language = "ca";
                 settingsService.AddOrUpdateValue(LANGUAGE_KEY, "CA");
                 break;
             case Language.LanguageES:
-                languajes = JToken.Parse(jsonString)["ES"].ToObject<Dictionary<string, string>>();
+                languajes = ReadLanguageSection(jsonString, "ES");
                 session.Language = "es";
                 settingsService.AddOrUpdateValue(LANGUAGE_KEY, "ES");
                 break;
@@ -78,6 +76,33 @@
         {
             return stream.ReadToEnd();
         }
+    }
+
+    /// <summary>
+    /// Returns the section for languageCode from the stored JSON, or from the embedded resource
+    /// when the stored JSON is empty, unparsable, not an object, or has no non-empty section.
+    /// </summary>
+    private static Dictionary<string, string> ReadLanguageSection(string jsonString, string languageCode)
+    {
+        Dictionary<string, string> section = null;
+        if (!string.IsNullOrEmpty(jsonString))
+        {
+            try
+            {
+                section = (JToken.Parse(jsonString) as JObject)?[languageCode]?.ToObject<Dictionary<string, string>>();
+            }
+            catch (JsonException)
+            {
+                section = null;
+            }
+        }
+
+        if (section == null || section.Count == 0)
+        {
+            section = (JToken.Parse(ReadLocalJson()) as JObject)?[languageCode]?.ToObject<Dictionary<string, string>>();
+        }
+
+        return section;
     }
 
     public static Language GetSelectedLang() => selectedLang;
